Error entries in the installer log only keep the outer exception and, at most, the single innermost one. Every wrapper in between is lost, and so are their HRESULTs and Win32 or HTTP codes. For task failures that carry several faults, the log names none of the inner exception types at all.

Error and warning entries should list each inner exception, outermost first, with the same detail the outer exception gets. Every branch of an aggregated failure should appear. The list must stay bounded, so a pathological exception tree cannot take over the entry.

Right now `Describe` builds one summary of the logged exception: type name, `hresult=0x` in X8 form, `http=` when a status code is present, `win32=` for a `Win32Exception`, and the message. After that it calls `GetBaseException` and, when the result is a different object, appends only `cause=` with the base exception's type name and message. Nothing between the outer and the innermost exception reaches the log. Even the innermost one loses its HRESULT and native error code.

`GetBaseException` on an `AggregateException` only descends while each aggregate has exactly one inner exception. When there are two or more branches, it returns the aggregate itself, `ReferenceEquals` is true, and no cause is written. This matters because `OnUnobservedTaskException` passes `args.Exception`, which is always an aggregate. Such failures are exactly the ones nobody else ever saw.

Take an unobserved task whose aggregate holds an `IOException` with message "a" and an `UnauthorizedAccessException` with message "b". Today the entry reads `AggregateException; hresult=0x…; One or more errors occurred. (a) (b)`. The messages survive inside the aggregate's own message, but the exception types and codes of the two faults are gone.

A second example is an `HttpRequestException` wrapping a `SocketException`. Today the entry ends with `cause=SocketException; No such host is known.`. The `win32=` code, which is the thing that tells DNS failure apart from a refused connection, never appears, because the `Win32Exception` check in `Describe` only looks at the outer exception.

I want every inner exception described with the same fields as the outer one. So I split the per-exception part into a `Summarize` helper. The top-level text stays byte for byte what it is today. Causes then reuse it behind the existing `cause=` prefix, one `; cause=` segment per inner exception. For the socket example, the tail becomes `cause=SocketException; hresult=0x…; win32=<code>; No such host is known.`. For the aggregate example, the entry gains `; cause=IOException; hresult=0x…; a; cause=UnauthorizedAccessException; hresult=0x…; b`.

The walk is breadth-first over a queue, so the order reads outermost first and stays stable. `AggregateException.InnerException` is only the first branch, so a separate `EnqueueCauses` step expands aggregates through `InnerExceptions` and follows `InnerException` for everything else. I considered calling `Flatten` on aggregates. I reject it because it discards the nested aggregate wrappers, and it would still need a second walk for ordinary chains.

I also considered keeping `GetBaseException` and just adding the intermediate links. That still loses branches, because the method's own stopping rule treats multi-branch aggregates as terminal. An explicit walk is simpler to reason about than patching around it.

Bounding matters. An exception tree can be wide (an aggregate of many faults) or, in principle, reference the same instance twice (the same exception added to an aggregate more than once). I keep a `HashSet<Exception>` built on `ReferenceEqualityComparer.Instance`, seeded with the outer exception, so each instance is listed once. I use reference equality on purpose, since an exception type could override `Equals`. A new `MaximumCauses` constant of 8 caps how many causes are written. When a ninth distinct cause is reached, the text gets `; causes-truncated` and the walk stops, so the reader knows the list is incomplete.

The existing 2048-character cap in `Write` still applies after this. It remains the last guard, and a long chain ends in ` [truncated]` as before. The cause limit just keeps typical entries from hitting that cap with ten copies of the same wrapper text. Redaction also still runs over the whole line in `Write`. The new cause messages therefore pass through the same URL, path, secret and bearer replacements as the outer message, and they add no exposure the current `cause=` text did not already have.

Other behaviour stays as it is. `Describe(null)` still returns `exception=<null>`. `Error` still filters on the outer exception's type only, and the unhandled handler still writes its fixed text for non-Exception objects. One visible difference for anyone who reads the log: the existing single `cause=` segment now carries `hresult=` and possibly `http=` or `win32=` fields before the message. A chain with several inner exceptions also no longer skips straight to the innermost one.

The queue and hash set need `System.Collections.Generic`. The file imports namespaces explicitly, so I add that `using` rather than rely on implicit usings. The X8 comment moves into `Summarize` with the code it explains. I drop the old `GetBaseException` comment because it would become false. I extend the header comment to mention that inner exceptions are listed, and I note on the unobserved-task handler that its aggregate is expanded.

Tests should pin down several things. An exception with no inner exception gives exactly the old text. A three-level chain lists the middle and innermost exceptions in that order. A two-branch aggregate lists both branch types. An `HttpRequestException` over a `Win32Exception` includes the `win32=` field in the cause. An aggregate containing the same instance twice lists it once. An aggregate of twenty distinct faults lists eight causes and then `causes-truncated`.

@@ -4,12 +4,15 @@
  * it. Info, Warning and Error each call Initialize first, so the first log call subscribes the
  * handlers once. Each then passes through Write, which builds a UTC-timestamped line, redacts it
  * and caps its length. WriteEntry serializes writers with an in-process lock and a per-user named
- * mutex, rotating the file when the next append would pass 2 MiB. Every failure on this path is
+ * mutex, rotating the file when the next append would pass 2 MiB. Exceptions are described with
+ * their codes and message, followed by each inner exception outermost first, every branch of an
+ * AggregateException included, up to a fixed number of causes. Every failure on this path is
  * swallowed.
  */
 namespace Renmeren.Modpack.Desktop.Services;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -33,6 +36,11 @@
     /// Applies to the whole line, timestamp and level tags included.
     /// </summary>
     private const int MaximumEntryCharacters = 2048;
+    /// <summary>
+    /// Bounds how many distinct inner exceptions Describe lists, counting every aggregate branch;
+    /// further causes are replaced by a single "causes-truncated" marker.
+    /// </summary>
+    private const int MaximumCauses = 8;
     private static readonly object Gate = new();
     private static readonly Regex HttpsUrl = new(
         "https?://[^\\s\"'<>]+",
@@ -110,18 +118,53 @@
     private static string Describe(Exception error)
     {
         if (error is null) return "exception=<null>";
+        var result = new StringBuilder(Summarize(error));
+        // Inner exceptions are listed breadth-first, outermost first. An AggregateException
+        // contributes every branch, so faults that GetBaseException would hide behind the
+        // aggregate itself are still named; the same instance is listed only once.
+        var pending = new Queue<Exception>();
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance) { error };
+        EnqueueCauses(error, pending);
+        var listed = 0;
+        while (pending.Count > 0)
+        {
+            var cause = pending.Dequeue();
+            if (!seen.Add(cause)) continue;
+            if (listed == MaximumCauses)
+            {
+                result.Append("; causes-truncated");
+                break;
+            }
+            listed++;
+            result.Append("; cause=").Append(Summarize(cause));
+            EnqueueCauses(cause, pending);
+        }
+        return result.ToString();
+    }
+
+    private static string Summarize(Exception error)
+    {
         // X8 prints negative HResults as eight-digit two's-complement hex, for example -2147024864
         // becomes 80070020.
         var result = error.GetType().Name + "; hresult=0x" + error.HResult.ToString("X8", CultureInfo.InvariantCulture);
         if (error is HttpRequestException request && request.StatusCode is { } status)
             result += "; http=" + ((int)status);
         if (error is Win32Exception native) result += "; win32=" + native.NativeErrorCode;
-        result += "; " + error.Message;
-        // GetBaseException walks InnerException to the innermost one; it is added only when it
-        // differs from the logged exception itself.
-        var cause = error.GetBaseException();
-        if (!ReferenceEquals(cause, error)) result += "; cause=" + cause.GetType().Name + "; " + cause.Message;
-        return result;
+        return result + "; " + error.Message;
+    }
+
+    private static void EnqueueCauses(Exception error, Queue<Exception> pending)
+    {
+        // AggregateException.InnerException is only its first branch, so aggregates are expanded
+        // through InnerExceptions instead.
+        if (error is AggregateException aggregate)
+        {
+            foreach (var branch in aggregate.InnerExceptions) pending.Enqueue(branch);
+        }
+        else if (error.InnerException is { } next)
+        {
+            pending.Enqueue(next);
+        }
     }
 
     private static void OnUnhandledException(object? sender, UnhandledExceptionEventArgs args)
@@ -131,6 +174,7 @@
         else Write("ERROR", "unhandled", "non-Exception unhandled object");
     }
 
+    // The argument is always an AggregateException; Describe lists each of its faulted branches.
     private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs args)
         => Error("unobserved-task", args.Exception);
 
